The storage provider lists every raster in a storage as a path, but it cannot always take that path back. A raster whose name does not end in ".rstr" is listed and then refused when that path is opened, and a raster name that begins with a separator loses the storage path altogether.

Any raster inside an existing ".rstr" or ".cmp" storage file should be addressable by storage path plus raster name, whatever the raster is called, for opening, creating and listing. Listed paths must lead back to the same raster. Plain storage names, and ordinary files in folders that merely end in ".rstr", keep working as today.

The provider promises two things that do not fit together. Listing hands out one path per raster object, built from the storage path and the object's name. Recognition, which opening starts with, looks only at how the full string ends: ".rstr" is accepted, ".cmp" is accepted if that exact file exists, and everything else falls through to a null storage path, a null raster name and false. Nothing in the listing code requires an object's name to end in ".rstr", so the provider can produce paths that it then declines itself.

Take a storage file at /data/site.rstr with a raster called Ortho. The listing yields /data/site.rstr/Ortho. Passed to the present IsValidFileFormat, that string ends in neither extension, so both out values are null and the result is false. With the new branch, the string is examined at its separators: /data has no storage extension, /data/site.rstr has one and exists as a file, so the storage path becomes /data/site.rstr, the raster name becomes Ortho, and the result is true.

The second fault is in how the listed path is made. Path.Combine discards its first argument when the second one is rooted. An object named /2023/Ortho in the same storage is therefore listed as just /2023/Ortho, with no trace of the storage. I do not know that such names are common, but the loop does nothing to exclude them, and the result is a path to somewhere else on the disk. Joining with exactly one separator gives /data/site.rstr//2023/Ortho instead, and splitting that at the first separator after the storage file returns /2023/Ortho unchanged.

One alternative is to append ".rstr" to listed names that lack it. I reject that, because the raster name handed on would then no longer be the name the object has in the storage, and something would have to strip the ending again and guess whether it had been there to begin with. Another is to restrict the listing to names ending in ".rstr", which would hide rasters that are really there. Teaching recognition to look for the storage file inside the path leaves the names alone and repairs the cause.

I also consider simply calling FS.TryDetermineExistingArchivePath for every name. It already serves the ".rstr" branch, and I keep it there as the first attempt so that names it resolves give exactly what they give now. But which archive kinds it recognises, and how it treats separators in the inner name, still has to be checked, and for arbitrary raster file names it could probably claim archives that have nothing to do with this storage. A small search that accepts only the two storage extensions is easier to reason about, and it can be written as the exact inverse of the join.

The ".rstr" branch needs the same search as a second attempt. If the archive helper cannot split a name such as /data/site.cmp/Ortho.rstr, the present fallback takes the whole string as the storage file with an empty raster name. That cannot be right when /data/site.cmp is a file, since nothing can lie beneath a file on disk. The search now finds /data/site.cmp and Ortho.rstr before the fallback applies. When no storage file is found on the way, the fallback still runs, so a ".rstr" name that does not exist yet is accepted as a new storage just as before.

The condition that a prefix must be an existing file matters as much as the extension. A directory may well be called scans.rstr, and /data/scans.rstr/photo.tif is then an ordinary image that belongs to some other provider. File.Exists is false for a directory, so that path stays unrecognised here. The program registers this provider with priority 10 alongside others, probably consulting them in some order, so claiming names too eagerly would do real harm. Checking the extension first also means the disk is touched only for prefixes that look like a storage.

The bounds of the search deserve care. It starts at index 1, so a leading separator never produces an empty prefix, and it stops before the last character, so a raster name always has at least one character. /data/site.rstr/ with only a trailing separator therefore remains refused, as it is today. I leave that alone deliberately: an empty raster name stands for the storage as a whole, and a creation call on a half-typed path should not quietly turn into one on the entire storage.

The raster name is taken verbatim from the string, without going through Path methods that might rewrite separators. An object called a/b joined on a platform whose main separator is a backslash still comes back as a/b. Both the directory separator and the alternative one are accepted as the boundary, because users type either. Where the two are the same character, a backslash is just part of a name, which is correct there.

The join has one special case. Path.Combine with an empty second argument returns the storage path itself, and I keep that result for an object with an empty name, since appending a separator would make a path that recognition refuses. For ordinary relative names the joined text is the same as today, so saved references built from earlier listings still match.

Creation goes through the same split, so a name like /data/site.rstr/Ortho now targets a raster inside the existing storage as well. That is wanted: whatever can be opened under a name should be creatable under it. The widening applies only where a storage file already stands in the path, a place where no ordinary file could be written anyway. Whether the storage layer itself puts limits on raster names remains to be checked there.

A test should pin down the round trip: create a storage with rasters named Ortho, Ortho.rstr, a/b and /2023/Ortho, list it, and check that splitting each listed path gives back the storage path and the original name. The entry worth watching is a rooted name that also ends in ".rstr", because the archive helper gets the first try at it. Beside that belong the negatives: a directory ending in ".rstr", a trailing separator, a missing ".cmp" file, and a new ".rstr" name that must still be accepted whole with an empty raster name.

@@ -1,6 +1,7 @@
 /*
- * Recognises ".rstr" and ".cmp" names for the binary raster storage and splits them into a storage
- * file path and a raster name inside it. Opening, creating and listing sub-datasets all go through
+ * Recognises ".rstr" and ".cmp" names for the binary raster storage, as well as any name that
+ * points below such an existing storage file, and splits them into a storage file path and a
+ * raster name inside it. Opening, creating and listing sub-datasets all go through
  * that split and then delegate to BinStorageBandReaderWriter or BinStoragePool, with an empty
  * raster name meaning the storage as a whole.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A ".rstr" name is accepted without checking that the file exists, while a ".cmp" name must
-    /// exist on disk.
+    /// exist on disk. Any other name is accepted when it points below an existing ".rstr" or
+    /// ".cmp" file; the part after that file is then the raster name, whatever its ending.
     /// </summary>
     public bool IsValidFileFormat(string fileName, out string storageFilePath, out string rasterName)
     {
@@ -41,10 +43,11 @@
         {
             if (fileName.EndsWith(".rstr", StringComparison.InvariantCultureIgnoreCase))
             {
-                // When the name cannot be split into an existing archive and a raster name inside
-                // it, the whole name is used as the storage file and the raster name is left
-                // empty.
-                if (!FS.TryDetermineExistingArchivePath(fileName, out storageFilePath, out rasterName) || rasterName == null)
+                // When the name can be split neither into an existing archive and a raster name
+                // inside it nor at an existing storage file, the whole name is used as the storage
+                // file and the raster name is left empty.
+                if ((!FS.TryDetermineExistingArchivePath(fileName, out storageFilePath, out rasterName) || rasterName == null)
+                    && !TrySplitAtStorageFile(fileName, out storageFilePath, out rasterName))
                 {
                     storageFilePath = fileName;
                     rasterName = "";
@@ -58,11 +61,60 @@
                 rasterName = "";
                 return true;
             }
+            else if (TrySplitAtStorageFile(fileName, out storageFilePath, out rasterName))
+            {
+                return true;
+            }
         }
 
         storageFilePath = null;
         rasterName = null;
         return false;
+    }
+
+    /// <summary>
+    /// Looks for an existing storage file among the leading parts of the name. The rest of the name
+    /// is returned unchanged as the raster name and is never empty on success.
+    /// </summary>
+    private static bool TrySplitAtStorageFile(string fileName, out string storageFilePath, out string rasterName)
+    {
+        for (int i = 1; i < fileName.Length - 1; i++)
+        {
+            if (fileName[i] != Path.DirectorySeparatorChar && fileName[i] != Path.AltDirectorySeparatorChar)
+            {
+                continue;
+            }
+
+            // A directory may carry a storage extension too, so only an existing file counts.
+            var candidate = fileName.Substring(0, i);
+            if (HasStorageExtension(candidate) && File.Exists(candidate))
+            {
+                storageFilePath = candidate;
+                rasterName = fileName.Substring(i + 1);
+                return true;
+            }
+        }
+
+        storageFilePath = null;
+        rasterName = null;
+        return false;
+    }
+
+    private static bool HasStorageExtension(string path)
+    {
+        return path.EndsWith(".rstr", StringComparison.InvariantCultureIgnoreCase)
+            || path.EndsWith(".cmp", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the path that <see cref="TrySplitAtStorageFile"/> takes apart again. Path.Combine is
+    /// not used because it drops the storage path when the raster name starts with a separator.
+    /// </summary>
+    private static string JoinStoragePath(string storageFilePath, string rasterName)
+    {
+        return string.IsNullOrEmpty(rasterName)
+            ? storageFilePath
+            : storageFilePath + Path.DirectorySeparatorChar + rasterName;
     }
 
     public override IRasterReaderWriter OpenRasterReader(string fileName, bool edit, string[] openOptions, IAskToCreatePyramid askToCreatePyramid)
@@ -99,7 +151,7 @@
                 var res = new RasterSubDataset[objects.Count];
                 for (int i = 0; i < res.Length; i++)
                 {
-                    res[i] = new RasterSubDataset(Path.Combine(storageFilePath, objects[i].Name), objects[i].Name, openOptions);
+                    res[i] = new RasterSubDataset(JoinStoragePath(storageFilePath, objects[i].Name), objects[i].Name, openOptions);
                 }
                 return res;
             }
